The countdown timer handles its own failures badly. If the prefab lacks the container, the background or the time text, nothing says so. Setup goes on with a missing container, and every redraw fails on the absent text with an error that does not name the cause. If the end command throws, the timer stays marked as playing, and closing with the end action never destroys the container.

We want one clear error naming the missing piece, with the countdown still able to finish. A failing command should still surface its exception, but leave the timer stopped or closed as usual.

There are two kinds of failure here, and both surface far from their cause. The first is a prefab whose hierarchy does not match what the class looks for. The prefab is loaded by a registered id that maps to a path, so the class and the asset can drift apart without the compiler noticing. The second is an end command that throws. Commands come from the caller, so the timer cannot assume they succeed, yet its own cleanup sits after the call to execute.

The child lookup is nested: the text is looked up only if _imgBack is found, and that is reached only through the container. When any step yields null, the rest is skipped silently and _txtTime stays null. The assignment to _txtTime.Text then dereferences null each time it is reached, and the resulting NullReferenceException says nothing about which child is absent. Because _txtTime is the last link, a single check after the nested lookups covers all three cases. The first null in the order container, image, text is the piece to name.

I want that message at lookup time, not in the redraw. A message from the redraw would probably repeat every frame and bury the useful line. So the error goes out once per lookup, with the component as the log context, and the text assignment simply does nothing when there is no text. Throwing from the lookup would also be loud, but it would turn a display fault into a lost end command, and whatever waits for that command matters more than the digits.

A missing container has one more consequence. SetUp hands _Container to SetAnchorPosition before it stores the command and the time. With null, that call probably fails, though how it treats null still has to be checked, and if it fails neither value is kept. Anchoring only when there is a container removes the doubt, and both assignments then always happen. For an intact prefab the same call is made with the same arguments.

In EndAction, _IsPlaying is cleared only after execute returns. If a command throws InvalidOperationException, the present lines leave _IsPlaying true, and the per-frame update probably enters EndAction again and runs the same failing command over and over. With the reset in a finally block, the same exception still leaves the method, but _IsPlaying is false by then. CloseUI has the same shape: CloseUI(true) with that command exits before DestroyContainer today, while with a finally block the container is destroyed and the exception still reaches the caller.

Clearing _IsPlaying before execute would be shorter, but it changes what a command sees. Today a command that reads _IsPlaying while running finds true, and one that sets it again has that undone afterwards. The finally block keeps that order for commands that succeed. I also decided against catching and logging the exception, because that would hide the failure from a caller of CloseUI who may handle it now.

For a concrete case, take a prefab that has _upperLeftContainer and _imgBack but no _txtTime, with 7.4 seconds left. The seconds digits are built as 0 and 7, and then the present assignment throws. Under the new lines the lookup has already logged an error naming "_txtTime", the digits are built just the same, and the assignment is skipped without an exception. With a complete prefab nothing is logged and the text ends in 07 as before.

A test should pin down each missing piece separately: one error, the right name in it, and a command that still runs when the time is up. It should also use a command that throws, once through the countdown's end and once through CloseUI(true), checking that the exception still comes out, that _IsPlaying is false in the first case, and that the container is gone in the second. CloseUI() without the argument should still skip the command and destroy the container.

@@ -50,11 +50,22 @@
                 _txtTime = UIContainerRoot.FindChildComponent<UIText>(_imgBack.transform, "_txtTime");
             }
         }
+
+        // The text is the last link of the lookup, so it is null whenever any piece is missing.
+        if (_txtTime == null)
+        {
+            string missing = _Container == null ? "_upperLeftContainer"
+                : _imgBack == null ? "_imgBack" : "_txtTime";
+            Debug.LogError(GetDefaultName() + ": \"" + missing + "\" was not found in the prefab. The countdown runs, but the time is not shown.", this);
+        }
     }
     
     private void SetUp(float fTime, CommandPattern cmd = null)
     {
-        SetAnchorPosition(_Container, UIConstants.Anchor.Upper_Left);
+        if (_Container != null)
+        {
+            SetAnchorPosition(_Container, UIConstants.Anchor.Upper_Left);
+        }
 
         _cmdAction = cmd;
         _fTime = fTime;
@@ -72,12 +83,18 @@
     /// </summary>
     public void CloseUI(bool bUseEndAction = false)
     {
-        if (_cmdAction != null && bUseEndAction == true)
+        // A command that throws must not leave the container on screen.
+        try
         {
-            _cmdAction.execute();
+            if (_cmdAction != null && bUseEndAction == true)
+            {
+                _cmdAction.execute();
+            }
         }
-
-        DestroyContainer();
+        finally
+        {
+            DestroyContainer();
+        }
     }
 
     #region Timer
@@ -105,7 +122,11 @@
         _timeValueSB.Append(CheckTime((int)_fTime%60/10));
         _timeValueSB.Append(CheckTime((int)_fTime%10));
         
-        _txtTime.Text = _timeValueSB.ToString();
+        // A missing text is reported once in SetChild; the countdown itself goes on.
+        if (_txtTime != null)
+        {
+            _txtTime.Text = _timeValueSB.ToString();
+        }
     }
 
     /// <summary>
@@ -119,11 +140,18 @@
 
     private void EndAction()
     {
-        if (_cmdAction != null)
+        // Cleared even if the command throws, so a failing command is not run again.
+        try
         {
-            _cmdAction.execute();
+            if (_cmdAction != null)
+            {
+                _cmdAction.execute();
+            }
         }
-        _IsPlaying = false;
+        finally
+        {
+            _IsPlaying = false;
+        }
     }
     #endregion
 
